Attaching to or detaching from the courseware edit window's SaveCompleted event is meant to be safe from several threads, but it is not fully so. When handlers change concurrently, an attach or detach can silently be lost, so a listener never hears about a save, or keeps hearing about it after leaving. Raising the event can also fail with a NullReferenceException if the last handler leaves at that moment. Every attach and detach should take effect, and raising should never fail that way. A handler leaving during a raise may still receive that one notification.

The SaveCompleted event has its own add and remove accessors, and both are written as lock-free retry loops. Each reads the private field tu, builds a new handler list with Delegate.Combine or Delegate.Remove, and offers that list to Interlocked.CompareExchange. The comments state the intent plainly: the assignment is supposed to be thread-safe, and the loop is supposed to retry until nobody else changed tu between the read and the swap. The loops nearly do that, but the condition that decides whether to retry asks a different question from the one the swap asks.

CompareExchange on a reference type compares object identity. It stores the new list only if tu still holds the very same object that was read. The loop condition is current != comparand, and both operands are of a delegate type, so that operator is the overloaded one from the delegate classes. It compares by value: two separate delegate objects with the same targets and methods in the same order count as equal. So there are cases where the swap refuses to store anything and the loop still concludes that it succeeded.

A concrete case in add: suppose tu holds a list L1 made of handlers A and B. One thread starts attaching C, reads L1 and computes A, B, C. Before its swap, a second thread attaches D and detaches it again. tu now holds L2, which is again A and B but is a newly built object. The first thread's CompareExchange finds L2, sees it is not L1, stores nothing and returns L2. Then current != comparand compares L2 with L1 by value, gets false, and the loop ends. tu still contains only A and B, and C is gone with no exception or other sign.

The same interleaving in remove has the opposite effect. If the first thread is detaching B, its computed list is just A, the swap fails against L2, the condition says the lists are equal, and B stays attached. The owner of B believes it has left and goes on being called on later saves. A single-handler list can hit this too: if the same method is detached and attached again through a fresh delegate object, tu holds an equal but different instance.

The raising side has a separate gap of the same family. OnSaveCompleted tests tu against null and then reads tu a second time to call it. The accessors can set the field to null, because Delegate.Remove yields null once the last handler goes. With one handler H attached, the test can see H, another thread can detach H, and tu(this) then dereferences null. The null check covers the case where nobody was ever attached, but not the one where the last listener leaves between the two reads.

I want the success of a swap to be decided by the same rule the swap itself uses. CompareExchange returns the object it found, and it has stored the new list exactly when that object is the comparand by reference. Object.ReferenceEquals on the result and the comparand says precisely this, including when both are null, which is the case for the first handler ever attached. I put the exchange and the comparison together in one small private method, TrySwapHandlers, so that add and remove cannot drift apart on the point they both get wrong today.

With that in place each loop becomes simpler: read tu, compute the updated list, try the swap, and start over if it did not happen. In the earlier example, the first attempt compares L2 with L1 by reference and reports failure. The next pass reads L2, builds A, B, C from it and swaps successfully, so C is attached. For the detaching thread the second pass builds A from L2 and stores it, so B really leaves. Re-reading the field on each pass is as good as reusing the returned value, since a stale read can only make the next swap fail and retry.

For raising, I copy tu into a local once and use that local for both the test and the call. If H is detached right after the copy, the local still refers to H and the call goes through, rather than throwing. This means a handler leaving at that instant can receive one last notification. That is inherent in raising from a snapshot, and it can already happen now when the detach comes just after the second read, because delegate lists are immutable. I consider it much better than an exception on a save that has already completed.

There are other ways to do it. Casting both operands to object in the two loop conditions would be the smallest repair, but it leaves the subtle rule written twice, where a later tidy-up could easily drop the casts. A lock around the accessors would also work, at the price of giving up the lock-free approach for no gain. Letting the compiler supply the accessors would be shorter still, but the explicit ones are evidently deliberate and carry explanations, so I prefer to correct the faulty decision and keep the event's shape as it is.

Callers need nothing new. The event name, its delegate type and OnSaveCompleted keep their signatures, and the new method is private. The courseware edit view model casts an object to this window and calls OnSaveCompleted on it, and that call compiles and behaves as it does today when nothing is racing. Other view models open the window and probably attach with +=, most likely on the UI thread, so in daily use the fault should be rare. Nothing in the accessors requires that thread, though, and the comments promise more than that.

Some edge cases are worth walking through. Detaching a handler that was never attached makes Delegate.Remove return the same list, so the swap replaces the object with itself and succeeds. Attaching the same handler twice still yields two entries, as Delegate.Combine does now. If tu changes and then returns to the very same object before the swap, the swap goes through, and that is harmless because the list is immutable and its content is what the computation was based on. An exception thrown by a handler still propagates from the raise, since the call itself is an ordinary delegate invocation.

A test should pin down the two races as well as the plain behaviour. One thread repeatedly attaches and detaches a dummy handler while another attaches a series of counting handlers to a window that already has two listeners; afterwards a single raise must reach every counting handler exactly once, and the mirror test must reach none after they are all detached. A second test raises in a loop while another thread attaches and detaches the only handler, and must never see a NullReferenceException. These are probabilistic, so they need many iterations, and the window has to be created on an STA thread. A simple check that the sender is the window itself rounds it off.

@@ -3,7 +3,8 @@
  * constructor: new, edit by courseware id, or tied to a class table item. Both overloads chain to
  * the parameterless constructor first, so the view model is already the DataContext and flagged as
  * new before they adjust it. Save completion is reported through a hand-written event whose
- * handlers are combined into a private delegate field and invoked by OnSaveCompleted.
+ * handlers are combined into a private delegate field and invoked by OnSaveCompleted. Changes to
+ * that field are atomic swaps confirmed by reference, and each raise works on one snapshot of it.
  */
 using System;
 using System.Windows;
@@ -66,7 +67,9 @@
         public delegate void SaveCompletedHandler(object sender);
 
         /// <summary>
-        /// Holds the combined handler list; null means no handlers are attached.
+        /// Holds the combined handler list; null means no handlers are attached. Other threads may
+        /// replace it at any time, so it is written only through TrySwapHandlers and read once
+        /// into a local wherever the same list is needed twice.
         /// </summary>
         private SaveCompletedHandler tu = null;//c# 事件用法很简单，首先要声明一个委托变量
         public event SaveCompletedHandler SaveCompleted //定义事件，自己取一个合适的事件名称
@@ -75,44 +78,59 @@
             add
             {
                 //线程安全的委托变量赋值运算
-                SaveCompletedHandler current = tu;
                 SaveCompletedHandler comparand, updated;
-                // Retries until no other thread changed tu between the read and the swap:
-                // CompareExchange returns the value it found, and updated is stored only when that
-                // equals comparand.
+                // Retries until no other thread changed tu between the read and the swap. Each
+                // pass starts from the list that is attached now, so handlers added or removed
+                // meanwhile by other threads are kept as they left them.
                 do
                 {
-                    comparand = current;
+                    comparand = tu;
                     updated = (SaveCompletedHandler)Delegate.Combine(comparand, value);
-                    current = System.Threading.Interlocked.CompareExchange<SaveCompletedHandler>(ref tu, updated, comparand);
-                } while (current != comparand);
+                } while (!TrySwapHandlers(comparand, updated));
             }
 
             //事件的remove方法
             remove
             {
-                SaveCompletedHandler current = tu;
                 SaveCompletedHandler comparand, updated;
                 do
                 {
-                    comparand = current;
+                    comparand = tu;
                     // Delegate.Remove yields null once the last handler is removed, which returns
                     // tu to its empty state.
                     updated = (SaveCompletedHandler)Delegate.Remove(comparand, value);
-                    current = System.Threading.Interlocked.CompareExchange<SaveCompletedHandler>(ref tu, updated, comparand);
-                } while (current != comparand);
+                } while (!TrySwapHandlers(comparand, updated));
             }
+        }
+
+        /// <summary>
+        /// Replaces the handler list with updated, provided tu still holds the comparand object.
+        /// </summary>
+        /// <param name="comparand">The list that updated was computed from.</param>
+        /// <param name="updated">The list to store; null when no handler is left.</param>
+        /// <returns>true if updated was stored; false if another thread changed tu first.</returns>
+        private bool TrySwapHandlers(SaveCompletedHandler comparand, SaveCompletedHandler updated)
+        {
+            SaveCompletedHandler found = System.Threading.Interlocked.CompareExchange<SaveCompletedHandler>(ref tu, updated, comparand);
+
+            // CompareExchange compares references, while == and != on delegates compare the
+            // handlers inside. Two distinct lists with the same handlers would look equal to
+            // those operators although nothing was stored, so the reference decides here too.
+            return Object.ReferenceEquals(found, comparand);
         }
 
         //事件是对委托的一个特殊包装，类外无法对事件进行实例化，甚至是赋值的操作，其只可能出现在
         //赋值或撤销在自身类中被实例化的委托，使用+=,-=运算符，或是对事件进行调用
         public void OnSaveCompleted()
         {
-            // Skipping the call when null avoids a NullReferenceException when no handler is
-            // attached; each handler gets this window as sender.
-            if (tu != null)
+            // Reads tu only once: the last handler may be removed by another thread between the
+            // check and the call. A handler removed after this read still gets this one call.
+            SaveCompletedHandler handlers = tu;
+
+            // Null means no handler is attached; each handler gets this window as sender.
+            if (handlers != null)
             {
-                tu(this);  //事件触发
+                handlers(this);  //事件触发
             }
         }
         #endregion
